Every roulette preview refresh works out the five neighbouring numbers with five separate LINQ chains. Each chain allocates a delegate, iterators and a fallback wrapper, and walks the wheel list element by element through delegate calls. Each call also creates a list and throws it away. The preview is redrawn whenever a wheel result comes in, so this garbage adds up during play on mobile hardware and can cause collector hitches. The neighbour lookup should produce no throwaway objects. The numbers shown, the wrapping at both ends and the fallback for a result that is not in the list must all stay exactly as they are.

The roulette branch of PreviewResult fills up to seven text slots and six image slots. Those slots show the result, the two numbers before it and the three after it on the wheel. To find the neighbours, the code runs SkipWhile, Skip, DefaultIfEmpty and FirstOrDefault three times for the successors, and TakeWhile, DefaultIfEmpty and LastOrDefault twice for the predecessors. Every one of those chains captures a value in a lambda, which means a closure and a delegate on the heap. Each chain then builds a stack of iterator objects, and each element test is a delegate invocation. Before any of that runs, the method also allocates a new List<string> that the switch then replaces with one of the static wheel lists.

The game controller and the spin wheel both call PreviewResult with the latest draw, and the spin wheel calls it again for the last result. This is the path that runs on every spin. Its cost is not raw CPU time, because a wheel list is short. The cost is allocation: a handful of small objects per chain, five chains per call, plus the discarded list. That is garbage created for no reason in a Unity frame, and it is what I want to remove.

The neighbour rules come straight from the chains. For a successor, SkipWhile drops everything before the first occurrence of the value and Skip(1) drops the value itself. The next element is taken, or rhlist[0] if nothing is left. If the index of the first occurrence is i, the result is rhlist[i + 1] when i + 1 is below Count, and rhlist[0] otherwise. When the value is missing, SkipWhile drops the whole list and we get rhlist[0] again. That matches i = -1 under the same formula, because i + 1 is 0.

For a predecessor, TakeWhile keeps the elements before the first occurrence, and LastOrDefault takes the last of them. If nothing was kept, the fallback is rhlist[Count - 1]. So the answer is rhlist[i - 1] when i is above 0. Otherwise it is the last element, and that covers both i = 0 and the missing value. When the value is missing, TakeWhile keeps the whole list and its last element is still rhlist[Count - 1].

Both rules need only List<string>.IndexOf and one bounds check. IndexOf uses the default string comparer, which is ordinal equality. That is the same test as the x != result string operator in the lambdas, and both handle a null result the same way. IndexOf scans the backing array directly, with no delegate and no enumerator. I will put each rule in a small private static helper, NextOnWheel and PreviousOnWheel, so the roulette block reads as five plain calls.

The alternative the code suggests is to find the result's index once and step through indices: next2 at i + 2, prev2 at i - 2, and so on. That would save four scans. But the current chain looks up each value again, so next2 is the successor of the first occurrence of next1, not of position i + 1. If a wheel list ever held a duplicate, index stepping would give different neighbours, and the comment in the block says outright that duplicates match at their first occurrence. The roulette lists probably have no duplicates, but keeping the lookup by value costs only a scan of a short array. I would rather keep the exact semantics than win a few comparisons.

A dictionary from number to position would make each lookup constant time. That means building and holding lookup state per wheel list, for lists this short, and it still needs the value-based chaining for duplicates. The allocation-free scan is the proportionate fix.

Here is the example from the existing comment. With list A,B,C,D and result D, the current lines give next1 A, next2 B, next3 C, prev1 C and prev2 B. Under the new lines, IndexOf(D) is 3 and 4 is not below 4, so next1 is the element at 0, which is A. IndexOf(A) is 0, so next2 is B. IndexOf(B) is 1, so next3 is C. IndexOf(D) is 3, above 0, so prev1 is C. IndexOf(C) is 2, so prev2 is B. With result A, the current lines give prev1 D and prev2 C. The new lines give IndexOf(A) 0, so the last element D, and then IndexOf(D) 3, so C. With a result E not in the list, both versions give next1 A, next2 B, next3 C, prev1 D and prev2 C.

Failure cases should stay as close as the static lists allow. An empty wheel list currently fails in the first chain, because rhlist[0] is evaluated eagerly as the DefaultIfEmpty argument, and that throws ArgumentOutOfRangeException. In NextOnWheel with an empty list, IndexOf returns -1, 0 is not below 0, and the helper reads wheel[0], which throws the same exception. I will deliberately avoid a modulo formula, because on an empty list it would turn this into a divide-by-zero. The wheel lists are probably always populated, so this only keeps an already broken configuration failing in the same way.

The empty-list placeholder also goes. rhlist starts as null instead of a fresh list. The switch sets it for exactly the four roulette types, and the if below tests the same four types, so inside the block rhlist is always one of the static lists. The comments on the switch and on the condition talk about the list being empty and about rhlist[0] being read. Both become false, so I will reword them to describe the null default and the guarantee the condition gives. The long comment inside the block that walks through SkipWhile and TakeWhile also has to be rewritten for the helpers, keeping its worked example and the note about duplicates.

With no LINQ left in the file, the System.Linq import has nothing to serve, so it goes. System.Collections.Generic stays for List<string>. The LC10, LC12 and LCHorse branches already use IndexOf directly and are untouched. Their sprite lookup, their text and colour assignments, and the LCHorse draw time stay as they are.

Nothing visible to callers changes. PreviewResult keeps its signature and HidePreview is untouched. The seven texts and six colours receive the same strings as today, in the same order. RouletteColorByResult is still called once per image with the same arguments, and the activation logic at the top of the method is unchanged.

A test should pin down the wrapping cases on a small list: a result at the last position, a result at the first position, a result in the middle, and a result absent from the list. It should assert all five neighbours against the values worked out above. One case with a duplicated entry should confirm that each step resolves to the first occurrence. Where the test setup allows, a check that a roulette preview call allocates nothing in the neighbour lookup would guard the reason for the change.

@@ -11,7 +11,6 @@
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ErrorCategory = Assets.scripts.Utility.ErrorCategory;
 using ErrorSeverity = Assets.scripts.Utility.ErrorSeverity;
 
@@ -92,10 +91,11 @@
         }
 
         // Roulette Function 
-        List<string> rhlist = new List<string>(); 
+        // Starts as null rather than a throwaway list; the switch points it at a static wheel list.
+        List<string> rhlist = null;
         // Passed to the colour function, so Mini Roulette numbers get their own colouring.
         bool isMini = false;
-        // Picks the wheel order list. Any other game type leaves the list empty, and the roulette
+        // Picks the wheel order list. Any other game type leaves the list null, and the roulette
         // block below is skipped for those types.
         switch (gameType)
         {
@@ -111,23 +111,23 @@
                 rhlist = Static.Static_ResultList.ResultList_MR;
                 break;
         }
-        // The same set of types as the switch, so rhlist is never empty when rhlist[0] is read.
+        // The same set of types as the switch, so rhlist is always one of the wheel lists here and
+        // never the null left for other game types.
         if (gameType == Static.GameType.Amerikan_Roulette || gameType == Static.GameType.European_Roulette || gameType == Static.GameType.RouletteSpin || gameType == Static.GameType.Mini_Roulette)
         {
             // Each neighbour is the element after the previous one, wrapping to the first element.
-            // With list A,B,C,D and result D, SkipWhile leaves [D], Skip(1) leaves nothing, and
-            // DefaultIfEmpty gives A. Then next2 is B and next3 is C. A value not in the list also
-            // falls back to the first element.
-            var next1 = rhlist.SkipWhile(x => x != result).Skip(1).DefaultIfEmpty(rhlist[0]).FirstOrDefault();
-            var next2 = rhlist.SkipWhile(x => x != next1).Skip(1).DefaultIfEmpty(rhlist[0]).FirstOrDefault();
-            var next3 = rhlist.SkipWhile(x => x != next2).Skip(1).DefaultIfEmpty(rhlist[0]).FirstOrDefault();
-
-            // TakeWhile keeps the elements before the value, and the last of them is the
-            // predecessor. With list A,B,C,D and result A nothing is kept, so prev1 falls back to
-            // D and prev2 becomes C. A value not in the list keeps the whole list, giving its last
-            // element. Duplicates match at their first occurrence.
-            var prev1 = rhlist.TakeWhile(x => x != result).DefaultIfEmpty(rhlist[rhlist.Count - 1]).LastOrDefault();
-            var prev2 = rhlist.TakeWhile(x => x != prev1).DefaultIfEmpty(rhlist[rhlist.Count - 1]).LastOrDefault();
+            // With list A,B,C,D and result D, next1 is A, then next2 is B and next3 is C. A value
+            // not in the list also falls back to the first element.
+            string next1 = NextOnWheel(rhlist, result);
+            string next2 = NextOnWheel(rhlist, next1);
+            string next3 = NextOnWheel(rhlist, next2);
+
+            // Each predecessor is the element before the value, wrapping to the last element.
+            // With list A,B,C,D and result A, prev1 falls back to D and prev2 becomes C. A value
+            // not in the list also gives the last element. Duplicates match at their first
+            // occurrence, because every step looks its value up again.
+            string prev1 = PreviousOnWheel(rhlist, result);
+            string prev2 = PreviousOnWheel(rhlist, prev1);
 
             if (Text1 != null)
             {
@@ -278,6 +278,41 @@
     }
 
     /// <summary>
+    /// Returns the element after the first occurrence of value in wheel, wrapping to the first
+    /// element at the end of the list. A value not in the list also gives the first element,
+    /// because IndexOf returns -1 and index 0 is then taken. A single IndexOf scan with no
+    /// delegate, iterator or enumerator allocated, as the roulette preview calls the two wheel
+    /// helpers five times on every refresh.
+    /// </summary>
+    private static string NextOnWheel(List<string> wheel, string value)
+    {
+        int index = wheel.IndexOf(value);
+        if (index + 1 < wheel.Count)
+        {
+            return wheel[index + 1];
+        }
+
+        // Past the end of the list, or an empty list: index 0 is read either way, so an empty
+        // list still fails on its first element.
+        return wheel[0];
+    }
+
+    /// <summary>
+    /// Returns the element before the first occurrence of value in wheel, wrapping to the last
+    /// element when value is first. A value not in the list also gives the last element.
+    /// </summary>
+    private static string PreviousOnWheel(List<string> wheel, string value)
+    {
+        int index = wheel.IndexOf(value);
+        if (index > 0)
+        {
+            return wheel[index - 1];
+        }
+
+        return wheel[wheel.Count - 1];
+    }
+
+    /// <summary>
     /// Deactivates only when the object is currently active, and refreshes the cached reference
     /// like PreviewResult does.
     /// </summary>
